A custom action and its frontends each declare the same four settings, Id, Name, Alias and Description, separately. Anyone adjusting one has to remember the other, and only the action's copy explains the empty starting Id. These settings should be declared and documented once for both. Property names, defaults and the saved XML, including element order, must stay as they are, so existing configurations keep loading.

CustomAction opens with Id, Name, Alias and Description, and CustomActionFrontend consists of exactly the same four properties with the same types. The only visible differences are that the action spells out Guid.Empty as the initial Id and carries a comment about it, while the frontend leaves Id bare. Guid.Empty is what an unassigned Guid holds anyway, so the two declarations behave alike and the difference merely looks meaningful. That is the trap I want to remove: a reader has to work out that they are equal, and a later change to one can miss the other.

I move the four properties into a public abstract base, CustomActionDescriptor, which both classes derive from. An interface would not help, because each class would still have to declare its own properties. Deriving CustomAction from CustomActionFrontend would remove the repetition too, but an action is not a frontend, and it would become assignable wherever a frontend is expected. The base has to be public because a public class cannot derive from a less accessible one. The XmlInclude attributes stay on CustomActionFrontend, since that is the type whose concrete subtypes they list.

The saved XML is the part that needs care. XmlSerializer writes inherited members before those of the derived class, and in both classes these four already come first, in the order Id, Name, Alias, Description. Keeping that order in the base therefore keeps the output the same. Take an action with Name "Close", Alias "close" and no Description: today it gives an all-zero Id element, then Name, then Alias, then Permissions, with the null Description omitted. With the base class it gives the same sequence. Had the shared properties stood after Permissions, the move would have shifted elements, so I record the ordering in the comment on the base.

For code that uses these types, a new CustomAction still has Id equal to Guid.Empty and a null Name, and so does a frontend whose subtype assigns nothing itself. RIAPage holds its actions as a CustomAction array, and that keeps compiling because the type name and its properties remain. What does become observable is the extra base type, and that reflection now reports the four properties as declared on it. Code that inspects only declared members, or another serializer with its own ordering of inherited properties, would notice; I do not expect either here, but it still has to be checked. Assemblies compiled against these models should be rebuilt along with them.

A test should serialize an action containing one concrete frontend and pin the element order for both, with Id, Name, Alias and Description leading. It should then read the result back and compare those values, and also load XML that lacks an Id to confirm Guid.Empty. The Id comment moves to the base, reworded to speak of any new instance, because it now covers frontends as well as actions.

@@ -14,19 +14,8 @@
 
 namespace PriraTor.WebApps.Administration.Infrastructure.Models.Pages
 {
-    public class CustomAction
+    public class CustomAction : CustomActionDescriptor
     {
-        /// <summary>
-        /// Starts as Guid.Empty, unlike stages which generate a new Guid, so a freshly constructed
-        /// action has no distinct identity until one is assigned.
-        /// </summary>
-        public Guid Id { get; set; } = Guid.Empty;
-
-        public string Name { get; set; }
-        public string Alias { get; set; }
-
-        public string Description { get; set; }
-
         public CustomActionPermissions Permissions { get; set; } = new CustomActionPermissions();
 
         public CustomActionRedirect Redirect { get; set; }
@@ -73,9 +62,23 @@
     [XmlInclude(typeof(CaptureFrontend))]
     [XmlInclude(typeof(QueueSelectionFrontend))]
     [XmlInclude(typeof(AttachmentSelectionFrontend))]
-    public abstract class CustomActionFrontend
+    public abstract class CustomActionFrontend : CustomActionDescriptor
     {
-        public Guid Id { get; set; }
+    }
+
+    /// <summary>
+    /// Identity and descriptive settings shared by custom actions and their frontends.
+    /// XmlSerializer writes inherited members first, in declaration order, so the order of these
+    /// properties is the order of the leading elements in the saved XML.
+    /// </summary>
+    public abstract class CustomActionDescriptor
+    {
+        /// <summary>
+        /// Starts as Guid.Empty, unlike stages which generate a new Guid, so a new instance has
+        /// no distinct identity until one is assigned.
+        /// </summary>
+        public Guid Id { get; set; } = Guid.Empty;
+
         public string Name { get; set; }
 
         public string Alias { get; set; }
